A failed or abandoned upload leaves the vault file itself truncated or half written. The first write attempt opens the target with overwrite, so the old content is gone at once. If the retries run out, the connection never comes back or the caller cancels, a partial file remains under the real name. While a write is in progress, other readers are locked out of that file, or they meet a half-written file.

A file in the vault should switch from its old content to its complete new content in one step. It should never be left part-written. Leftover pieces from broken uploads should not appear in file listings.

Today WriteFileBytesAsync opens the real target path with FILE_OVERWRITE_IF while offset is 0, and with FILE_OPEN_IF on any retry that resumes past offset 0. The old content is therefore truncated before the first chunk is sent. From then until the last chunk is confirmed, the only copy of the file on the share is incomplete. The retry loop protects a transfer against short drops, but it gives up after more than five consecutive failures and rethrows. A cancellation also escapes at once, because the filter excludes OperationCanceledException. A process that dies mid-write leaves the same state. In each case the vault keeps a file under its real name that is neither the old version nor the new one, and nothing marks it as damaged. For a vault that holds documents, that is the worst outcome: silent corruption of data that used to be good.

The usual remedy, and the one I want, is to write into a sibling file and rename it over the target only after every byte is confirmed. The class already has the building block. RenameFileAsync opens the source with DELETE access and sets FileRenameInformationType2 with ReplaceIfExists true and a full share path as FileName. I can't call RenameFileAsync from inside the write loop, though. That loop already holds _lock, and SemaphoreSlim is not reentrant. The same goes for DeleteFileAsync, which I need for clean-up. So I move the SMB work of both into private helpers that, like CreateDirectoryInternalAsync and ListEntriesInternalAsync, assume the caller holds the lock. The public methods then keep only the lock, EnsureConnected, path mapping and, for rename, parent creation.

The exception texts must stay as they are. The current messages name the vault-relative paths ("Could not open file to rename: {oldPath}", "Could not delete remote file '{remotePath}'"), not the mapped share paths. Each helper therefore takes display names next to the full paths, and the public methods pass the same values they print today. For the write's own rename and clean-up, the display names are the remote path with the partial suffix and the remote path itself.

The partial file sits in the same folder as the target, named as the full path plus a fixed suffix. I pick ".vaultpart~" so that it is unlikely to collide with a real user file. For root "Vaults\Main" and path "docs/a.txt", VaultPath gives "Vaults\Main\docs\a.txt". The chunks now go to "Vaults\Main\docs\a.txt.vaultpart~", which is then renamed to "Vaults\Main\docs\a.txt". Because the partial file is in the same folder, the parent creation already done on each attempt covers it too, and the rename never moves data between folders.

Resuming has to keep working. Offset still counts confirmed bytes, and the first open still truncates with FILE_OVERWRITE_IF, now on the partial file. That also wipes a stale partial left by an earlier abandoned write to the same path, so leftovers never leak into new content. Take a 3 MB write at 1 MB chunks that fails after two chunks. Today it reopens the target with FILE_OPEN_IF at 2 MB. After the change it reopens the partial file at 2 MB, sends the last chunk, closes the handle and renames.

For the reopen I switch from FILE_OPEN_IF to FILE_OPEN. With FILE_OPEN_IF, a partial file that has vanished would be silently recreated empty, with a hole before the resume offset. The most dangerous case is a rename that reached the server while its reply was lost in a drop. The retry would then find every byte confirmed, recreate an empty partial file, skip the chunk loop, and rename nothing over the freshly written file. With FILE_OPEN the open returns STATUS_OBJECT_NAME_NOT_FOUND instead. If offset has reached data.Length, I treat that as the rename having gone through and leave the loop. If not, the partial file disappeared mid-transfer, so I reset offset to 0 and throw an IOException. The attempt is counted and the next pass starts over with FILE_OVERWRITE_IF. There is a small blind spot: someone else deleting the partial file in the instant between the last chunk and the rename would be read as success. I accept that and say "most likely" in the comment rather than pretend otherwise.

The rename sits after the inner try/finally, so the write handle is closed first. A handle opened with ShareAccess.None would otherwise block the DELETE-access open the rename needs. A failed rename throws IOException, which the existing catch counts as an attempt. On the retry offset equals data.Length, the partial file opens with FILE_OPEN, the chunk loop is skipped and the rename runs again. So a rename blocked by a reader of the target gets the same five retries with five-second waits as a write did before. The old code fared no better there: its ShareAccess.None open of the target also failed while a reader held it.

When the retries are finally exhausted, I try to delete the partial file before rethrowing, inside a swallowing try/catch. The lock is still held in the catch, because the finally that releases it runs afterwards. This is best effort. If the connection is what failed, the delete fails as well and the leftover stays until the next write to that path overwrites it. For a cancellation I deliberately do nothing. The catch filter does not see it, and a cancellation during Task.Delay happens outside the locked region anyway.

Leftovers would otherwise surface to users, so ListFilesAsync drops names ending with the suffix, compared with OrdinalIgnoreCase because SMB names are case-insensitive. I filter only in the public method. DeleteDirectoryAsync keeps using the unfiltered internal listing, so a leftover partial file is deleted along with the folder's other files. Otherwise the folder's own delete-on-close would run into a non-empty folder. ListDirectoriesAsync needs no change, since partial files never carry the directory attribute. FileExistsAsync and GetFileSizeAsync open the real name, so they naturally ignore partial files.

Callers will notice some differences, all of them wanted. During a write, ReadFileAsync on the target returns the old content. Before, its open hit the writer's ShareAccess.None handle, failed and surfaced as FileNotFoundException. For a brand-new file, FileExistsAsync stays false until the rename, where before it turned true as soon as the empty target was created. An empty array still ends as a zero-length file, now through an empty partial file being renamed. After the final failure the target keeps its previous content instead of a truncated one.

The comments have to follow. The header gains a sentence about the partial file. The WriteFileBytesAsync summary describes the write-then-rename. The comment about FILE_OPEN_IF and the 3 MB example now names FILE_OPEN and the partial file. The ShareAccess.None comment now speaks of the partial file. The "leaving the loop" comment no longer mentions an inner finally, because the break now sits after it. The catch comment mentions the rename and the clean-up.

A test against a real share should check several things. A write that is interrupted after some chunks leaves the target byte-for-byte unchanged. A resumed write produces exactly the input, and no partial file remains afterwards. ListFilesAsync never returns a name with the suffix, even when one has been planted by hand. DeleteDirectoryAsync still succeeds on a folder holding a leftover partial file. RenameFileAsync and DeleteFileAsync still throw their old messages with vault-relative paths. A zero-length write still yields an existing file of size 0.

@@ -5,8 +5,9 @@
  * limits and creates the vault root. Every public method that talks to the server, apart from
  * Dispose, holds one semaphore around its SMB work, and the private helpers assume their caller
  * already holds it. Whole-file reads and writes move data in chunks; on failure they wait, try to
- * reconnect and resume from the last good offset. The other calls report failure by exception or
- * by a -1, false or empty result.
+ * reconnect and resume from the last good offset. Writes land in a partial file beside the target
+ * and replace it by rename only once every byte is on the server. The other calls report failure
+ * by exception or by a -1, false or empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private const int MaxRetries   = 3;
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Appended to the target's name to form the partial file a write goes into; ListFilesAsync
+        /// hides names ending with it.
+        /// </summary>
+        private const string PartialSuffix = ".vaultpart~";
 
         /// <summary>
         /// Reflects the client's socket state, so it turns false on its own when the connection
@@ -316,15 +323,18 @@
         }
 
         /// <summary>
-        /// Writes the whole array in chunks, creating missing parent folders first. A failure
-        /// releases the lock, waits, tries to reconnect and resumes at the last confirmed offset,
-        /// so bytes already on the server are not sent again.
+        /// Writes the whole array in chunks into a partial file beside the target, creating missing
+        /// parent folders first, and then renames it over the target, so readers see either the old
+        /// content or the complete new content. A failure releases the lock, waits, tries to
+        /// reconnect and resumes at the last confirmed offset in the partial file, so bytes already
+        /// on the server are not sent again.
         /// </summary>
         public async Task WriteFileBytesAsync(string remotePath, byte[] data, CancellationToken ct = default)
         {
             long offset = 0;
             int maxRetries = 5;
             int attempt = 0;
+            string? partialPath = null;
 
             while (true)
             {
@@ -333,6 +343,7 @@
                 {
                     EnsureConnected();
                     string fullPath = VaultPath(remotePath);
+                    partialPath = fullPath + PartialSuffix;
 
                     // Parent folders are recreated on each attempt; opening existing ones is
                     // harmless because they are opened rather than created.
@@ -341,24 +352,37 @@
                         await CreateDirectoryInternalAsync(parentPath, ct);
 
                     // Only the first open truncates: a 3 MB write at 1 MB chunks that fails after
-                    // two chunks reopens with FILE_OPEN_IF at offset 2 MB, keeping the first 2 MB
-                    // and sending only the last chunk. An empty array skips the loop and leaves a
-                    // zero-length file.
+                    // two chunks reopens the partial file with FILE_OPEN at offset 2 MB, keeping
+                    // the first 2 MB and sending only the last chunk. A stale partial file left by
+                    // an earlier abandoned write is overwritten by the first open. An empty array
+                    // skips the loop and leaves a zero-length file once renamed.
                     CreateDisposition disposition = offset == 0
                         ? CreateDisposition.FILE_OVERWRITE_IF
-                        : CreateDisposition.FILE_OPEN_IF;
-
-                    // ShareAccess.None keeps other handles off the file while it is partly
-                    // written.
+                        : CreateDisposition.FILE_OPEN;
+
+                    // ShareAccess.None keeps other handles off the partial file while it is being
+                    // written; the target itself stays untouched until the rename.
                     NTStatus status = _fileStore!.CreateFile(
                         out object fileHandle, out _,
-                        fullPath,
+                        partialPath,
                         AccessMask.GENERIC_WRITE,
                         SMBLibrary.FileAttributes.Normal,
                         ShareAccess.None,
                         disposition,
                         CreateOptions.FILE_NON_DIRECTORY_FILE,
                         null);
+
+                    if (status == NTStatus.STATUS_OBJECT_NAME_NOT_FOUND && offset > 0)
+                    {
+                        // Every byte was confirmed, so the partial file is most likely gone because
+                        // the rename reached the server before the connection dropped.
+                        if (offset >= data.Length)
+                            break;
+
+                        // The partial file vanished mid-write; start over from the first byte.
+                        offset = 0;
+                        throw new IOException($"Partial file for '{remotePath}' disappeared; restarting the write.");
+                    }
 
                     if (status != NTStatus.STATUS_SUCCESS)
                         throw new IOException($"Could not open remote file for writing: {status}");
@@ -388,21 +412,37 @@
                             attempt = 0;
                         }
                         
-                        // Leaving the loop skips the delay and reconnect below; the inner finally
-                        // still closes the handle and the outer one releases the lock.
-                        break; // Success
+                        // Every byte is confirmed; the handle is closed before the rename below.
                     }
                     finally
                     {
                         try { _fileStore.CloseFile(fileHandle); } catch { }
                     }
+
+                    // The handle is closed first, since an open handle with ShareAccess.None would
+                    // block the rename. A failed rename counts as a failed attempt; the retry finds
+                    // every byte confirmed, reopens the partial file, skips the chunk loop and
+                    // tries the rename again.
+                    RenameInternal(partialPath, fullPath, remotePath + PartialSuffix, remotePath);
+
+                    // Leaving the loop skips the delay and reconnect below; the outer finally
+                    // still releases the lock.
+                    break; // Success
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // Any exception other than cancellation, including a failed open, counts as a
-                    // failed attempt; after more than five in a row it propagates.
+                    // Any exception other than cancellation, including a failed open or rename,
+                    // counts as a failed attempt; after more than five in a row the partial file
+                    // is removed if the server still allows it, and the exception propagates.
                     attempt++;
-                    if (attempt > maxRetries) throw;
+                    if (attempt > maxRetries)
+                    {
+                        if (partialPath != null)
+                        {
+                            try { DeleteFileInternal(partialPath, remotePath + PartialSuffix); } catch { }
+                        }
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -431,6 +471,21 @@
                 if (parentPath != null)
                     await CreateDirectoryInternalAsync(parentPath, ct);
 
+                RenameInternal(fullOldPath, fullNewPath, oldPath, newPath);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requires the lock to be held and full share paths; the target's parent folder must
+        /// already exist. Any file already at the target is replaced. The display names are the
+        /// ones used in error messages.
+        /// </summary>
+        private void RenameInternal(string fullOldPath, string fullNewPath, string oldPath, string newPath)
+        {
             // DELETE access is needed on the handle for the rename request to be accepted.
             NTStatus status = _fileStore!.CreateFile(
                 out object fileHandle, out _,
@@ -463,11 +518,6 @@
             {
                 _fileStore.CloseFile(fileHandle);
             }
-            }
-            finally
-            {
-                _lock.Release();
-            }
         }
 
         /// <summary>
@@ -481,6 +531,20 @@
                 EnsureConnected();
                 string fullPath = VaultPath(remotePath);
 
+                DeleteFileInternal(fullPath, remotePath);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requires the lock to be held and a full share path; a missing file counts as deleted.
+        /// The display path is the one used in the error message.
+        /// </summary>
+        private void DeleteFileInternal(string fullPath, string remotePath)
+        {
             // With FILE_DELETE_ON_CLOSE the server removes the file when this handle is closed
             // below, so the close completes the delete.
             NTStatus status = _fileStore!.CreateFile(
@@ -501,11 +565,6 @@
                 throw new IOException($"Could not delete remote file '{remotePath}': {status}");
 
             _fileStore.CloseFile(fileHandle);
-            }
-            finally
-            {
-                _lock.Release();
-            }
         }
 
         /// <summary>
@@ -646,7 +705,7 @@
             {
                 EnsureConnected();
                 // With dirsOnly false the listing holds only non-directory entries, so only files
-                // are deleted in this loop.
+                // are deleted in this loop, partial files from abandoned writes included.
                 var entries = await ListEntriesInternalAsync(VaultPath(remotePath), dirsOnly: false);
                 foreach (var entry in entries)
                 {
@@ -729,6 +788,7 @@
 
         /// <summary>
         /// Returns names only, not paths, of the non-directory entries directly inside the folder.
+        /// Partial files of writes in progress or abandoned are left out.
         /// </summary>
         public async Task<IReadOnlyList<string>> ListFilesAsync(string remotePath, CancellationToken ct = default)
         {
@@ -736,7 +796,8 @@
             try
             {
                 EnsureConnected();
-                return await ListEntriesInternalAsync(VaultPath(remotePath), dirsOnly: false);
+                var names = await ListEntriesInternalAsync(VaultPath(remotePath), dirsOnly: false);
+                return names.Where(n => !n.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             finally
             {
